Mock games built by CreateSeriesConfig only come out right for one small shape. Episode InternalIDs repeat in every series and level InternalIDs repeat in every episode, so an ID does not say which item is meant. Once the characters run out, every later episode gets the first one. A series with no episodes throws.

Make episode and level IDs unique across the generated game, keeping today's IDs for the first series' episodes and the first episode's levels. Reuse characters in rotation, and allow series without episodes. Names, prices and locks stay as they are.

CreateSeriesConfig builds its configuration from three nested indices: series, episode within the series, level within the episode. The InternalID of an episode comes from the episode index alone, and that of a level from the level index alone. Each of those indices restarts at 0 whenever its parent moves on, so the IDs restart too. That is the cause of the repeated IDs, and the present comments state it as a fact of the output.

Take two series of ten episodes with ten levels each. In the second series, the episode at index 3 is "TestEpisode_3", exactly like its counterpart in the first series. Its level at index 4 is "TestLevel_4", and so is the fifth level of all nineteen other episodes. Anything that finds or records an item by InternalID alone cannot tell these apart. I expect game state code to use the IDs that way, though that still has to be checked; a field called InternalID is misleading in a mock if it does not identify anything.

The cure is to number episodes and levels straight through the game. An episode's number is si * numEpisodesPerSeries + ci, and its first level's number is that value times numLevelsPerEpisode. Because ci stays below the episode count and the level index below the level count, no two positions can land on the same number. In the example above, the episode becomes number 13, so its ID is "TestEpisode_13", and the level at index 4 becomes "TestLevel_134".

The other obvious scheme is to spell out the path, with the series and episode index inside each ID. That is unique as well and easier to read back, but it renames every episode and level, including those in the very first series. Running numbers leave the first series' episode IDs and the first episode's level IDs as they are, which matters because tests probably hold some of these strings literally.

There is still a visible difference for the existing mock. Test1MockGameBehaviour asks for one series of ten episodes with ten levels, and 12 characters. Its episode IDs do not move, but from the second episode on its level IDs do: the first level of the second episode goes from "TestLevel_0" to "TestLevel_10". That is the point of the change, not a side effect. A search through the whole game that takes the first match for "TestLevel_0" still lands on the first episode's level. A test that looks for that string inside a later episode would have to use the new number, so such tests need a check.

I leave the Name_BabelID values alone. They look like keys for displayed text, and a key may only exist for the small indices, so stretching them to "episode_13" or "level_134" could produce names with nothing behind them. Two episodes sharing a display name is harmless in a way that two sharing an identifier is not. Prices and locks also keep using the local index: the episode at index 3 costs 1500 in any series, and the first episode of each series starts unlocked.

The default characters have a related weakness. The counter charIndex is shared by all series, which is right, but once it reaches the end of the list the expression falls back to characters[0] and stays there. With 12 characters and two series of ten, the second series gets characters 10 and 11 and then character 0 eight times. A mock meant to show variety over several series ends up nearly uniform in its second half.

Rotation fixes this with the same counter: take characters[charIndex], then advance it modulo the list size. The second series then gets 10, 11, and 0 through 7. Nothing differs until the list has been used up and one more episode has been served, because the first reused character is characters[0] both ways. A single series of ten with 12 characters never gets that far.

I considered deriving the character from the episode number with a modulo and dropping the counter. It is shorter, but an empty list would then fail with a division by zero, where today it fails on indexing characters[0]. Indexing first and advancing afterwards keeps that same failure, and the comment can go on saying that the list must not be empty if any episodes are made.

The last gap is PlayCreditsEpisode, which is read from index Count - 1. With numEpisodesPerSeries at 0 that index is -1 and the whole call throws, although an empty series is a sensible thing to want in a mock. LastOrDefault gives the last episode when there is one and null when there is none. Null is the honest value here, since there is no episode to play credits after. Whether consumers cope with a null there is for the first mock that uses an empty series to find out; no series with episodes is affected.

Zero levels need no special treatment. Every first level number is then 0, but no level is made from it, so nothing collides. With zero episodes the character list is never touched, so it may be empty as well.

For the levels I want the numbering offset to be an explicit input, because the innermost lambda would otherwise mix three levels of indices in one body. A private helper that takes the first level number and the number of levels keeps the two roles apart: the running number goes into the ID, while the local index goes into the name and the lock. The body otherwise carries over, including the null checks on DefaultLevelConfig for XmlFile and LevelDecorationPrefab. The comments that describe repeating IDs and the throwing empty series become false, so they have to be rewritten too.

A test should build two series of ten episodes with ten levels and check that all 20 episode IDs and all 200 level IDs are distinct, and that the first ten of each are numbered 0 to 9 as before. With 12 characters it should pin the second series to characters 10, 11, 0, 1 and so on up to 7. A third case with zero episodes should return the requested number of series, each with an empty episode list and a null PlayCreditsEpisode.

@@ -4,7 +4,9 @@
  * characters, series with their episodes and levels, and weapons. Art and asset references are
  * copied from the Default* configs assigned on the component. CreateCharacterConfigs must run
  * before CreateSeriesConfig, because episodes take their default characters from that list. In
- * every generated list, item 0 starts unlocked and the rest start locked.
+ * every generated list, item 0 starts unlocked and the rest start locked. Episode and level
+ * InternalIDs are numbered through everything one CreateSeriesConfig call makes, so no two
+ * episodes and no two levels of a mock game share an ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +37,17 @@
 
         public abstract GameModel CreateMockGameState();
 
+        /// <summary>
+        /// Makes series with the given number of episodes and levels; each count may be 0.
+        /// InternalIDs of episodes and levels run on across series, while names, prices and locks
+        /// restart with each parent.
+        /// </summary>
         protected List<SeriesConfig> CreateSeriesConfig(int numSeries, int numEpisodesPerSeries, int numLevelsPerEpisode, List<CharacterConfig> characters)
         {
             // Captured by every episode lambda, so characters are handed out in order across all
-            // series. Once the list runs out, every later episode gets characters[0]. With 12
-            // characters and 2 series of 10 episodes, the second series gets characters 10, 11,
-            // then 0 eight times. The list must not be empty if any episodes are made.
+            // series, starting again at characters[0] once the list runs out. With 12 characters
+            // and 2 series of 10 episodes, the second series gets characters 10, 11, then 0 to 7.
+            // The list must not be empty if any episodes are made.
             var charIndex = 0;
             return Enumerable.Range(0, numSeries).Select(si =>
             {
@@ -53,36 +60,47 @@
                 series.Episodes = Enumerable.Range(0, numEpisodesPerSeries).Select(ci =>
                 {
                     var episode = ScriptableObject.CreateInstance<EpisodeConfig>();
-                    episode.InternalID = "TestEpisode_" + ci;
+                    // Position in the whole game, e.g. 13 for index 3 of the second series of 10.
+                    var episodeNumber = si * numEpisodesPerSeries + ci;
+                    episode.InternalID = "TestEpisode_" + episodeNumber;
                     episode.Name_BabelID = "episode_" + ci;
                     episode.Locked = ci > 0;
-                    // Episode 3 of a series costs 1500. Episode IDs restart at 0 in each series,
-                    // so they repeat across series.
+                    // Episode 3 of a series costs 1500. Unlike the ID, the price restarts in each
+                    // series.
                     episode.Price = ci * 500;
-                    episode.DefaultCharacter = charIndex >= characters.Count? characters[0] : characters[charIndex++];
+                    episode.DefaultCharacter = characters[charIndex];
+                    charIndex = (charIndex + 1) % characters.Count;
                     episode.RandomVictims = new List<VictimConfig> { new VictimConfig { InternalID = "FakeVictim" } };
                     episode.DefaultBonusKillCinematics = new List<GameObject>();
-                    episode.Levels = Enumerable.Range(0, numLevelsPerEpisode).Select(li =>
-                    {
-                        var level = ScriptableObject.CreateInstance<LevelConfig>();
-                        // Level IDs restart at 0 in every episode.
-                        level.InternalID = "TestLevel_"+li;
-                        level.Name_BabelID = "level_"+li;
-                        level.Difficulty = LevelDifficulty.Medium;
-                        level.Locked = li>0;
-                        level.Price = 0;
-
-                        // some defaults because the tests require them but they could be null
-                        level.XmlFile = DefaultLevelConfig == null? null: DefaultLevelConfig.XmlFile;
-                        level.LevelDecorationPrefab = DefaultLevelConfig == null? null: DefaultLevelConfig.LevelDecorationPrefab;
-                        return level;
-                    }).ToList();
+                    episode.Levels = CreateLevelConfigs(episodeNumber * numLevelsPerEpisode, numLevelsPerEpisode);
                     return episode;
                 }).ToList();
-                // Needs numEpisodesPerSeries of at least 1; with zero episodes the index is -1 and
-                // this throws.
-                series.PlayCreditsEpisode = series.Episodes[series.Episodes.Count - 1];
+                // The last episode, or null when the series has no episodes.
+                series.PlayCreditsEpisode = series.Episodes.LastOrDefault();
                 return series;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Makes the levels of one episode. firstLevelNumber is the number of levels in all the
+        /// episodes before it, and only goes into the InternalIDs.
+        /// </summary>
+        private List<LevelConfig> CreateLevelConfigs(int firstLevelNumber, int numLevels)
+        {
+            return Enumerable.Range(0, numLevels).Select(li =>
+            {
+                var level = ScriptableObject.CreateInstance<LevelConfig>();
+                level.InternalID = "TestLevel_" + (firstLevelNumber + li);
+                // The name and the lock go by the position within the episode.
+                level.Name_BabelID = "level_" + li;
+                level.Difficulty = LevelDifficulty.Medium;
+                level.Locked = li > 0;
+                level.Price = 0;
+
+                // some defaults because the tests require them but they could be null
+                level.XmlFile = DefaultLevelConfig == null? null: DefaultLevelConfig.XmlFile;
+                level.LevelDecorationPrefab = DefaultLevelConfig == null? null: DefaultLevelConfig.LevelDecorationPrefab;
+                return level;
             }).ToList();
         }
 
